The boss health bar does not show how much health the boss really has. Health defaults to 6, but the bar is drawn against a fixed range of 3, so the first hits of such a fight look as if they do nothing. Make the bar full at the health the boss starts with and shrink in proportion with every hit. A loss should drain visibly rather than jump, at a speed a designer can set, with instant change still possible. Also offer a numeric readout of current and full health, off by default. Health itself and the boss name stay as they are.

The bar is a GUI.HorizontalScrollbar whose thumb size is Health and whose range is the literal 0 to 3. The field just above the shield settings says Health = 6 by default. Those two numbers do not belong together: with the default, the thumb is asked to be twice as long as the track it sits in. Whatever Unity does with an oversized thumb, it cannot read as a fraction of the boss's health, and the bar only starts to mean something once Health has fallen to 3.

Working through the default makes that plain. At Health 6 the size over range is 6/3, at 5 it is 5/3, at 4 it is 4/3, and at 3 it is 3/3, which is simply a full bar. So half of the fight passes before the player sees the bar move inside its track. With the range tied to the starting health, the same values give 6/6, 5/6, 4/6 and 3/6, so the first hit already takes a sixth off and Health 3 is drawn as half.

The easiest correction is to replace the 3 with a 6, but that only moves the mistake. Health is a public field, so a scene can give it another value, and a boss set to 3 would then begin its fight with a half-empty bar. A separate designer-set maximum has the same weakness: it is a second number that must be kept in step with the first by hand. I prefer to derive the full value from Health.

I can take it once at startup or follow the highest value seen. I choose the second, in a field called Barfull, because it also copes with Health being assigned a larger value after startup, and it needs no extra lifecycle method. The first Update sees the starting health and settles Barfull on it; later hits only lower Health, so Barfull stays put. The one gap is a hit landing before the first Update, which would settle the full value one too low. That seems very unlikely in practice, and I accept it.

Barfull starts at 1 instead of 0. If OnGUI happens to run before the first Update, for instance when the component is switched on late in a frame, the range is then 0 to 1 and never an empty 0 to 0. A boss that starts with less than 1 health would show a partly filled bar, but whole numbers are what the 6 default suggests.

For the drain I keep a second value, Barhealth, which is what the bar draws. When Health is lower it moves down by BarDrainSpeed times Time.deltaTime and stops at the target; when Health is higher it jumps up at once. The jump is also what fills the bar on the first Update, since Barhealth begins at 0. I considered drawing the lost part in a second colour behind the red bar, but a second HorizontalScrollbar brings its own background and would cover the first, so one easing bar is the better fit here.

The default speed is 2 health per second, so a one-point hit takes half a second to drain. From 6 to 5 with a frame of 0.02 seconds, the first frame draws 5.96 of 6, and the value rests at exactly 5 because Mathf.Max keeps it from overshooting. A speed of 0 or less copies the target directly, which gives the instant change to anyone who wants it. A boss that starts at 3 keeps its 0 to 3 range and only gains the easing.

I floor the target at zero. The drawing code today passes Health straight through, so a negative Health would become a negative thumb size. The floor applies only to what is displayed; Health keeps whatever value it has, which matters because the check that starts Die reads Health itself. The new Trackbar call sits after that check and writes only to the two display fields, so it cannot affect when the boss dies.

The readout is a plain label to the right of the bar, using the same gUIStyle, and appears only when ShowHealthCount is on. It prints the real Health over Barfull, for example 5 / 6, not the easing value, because a number flickering through fractions would be worse than none. The bar occupies x 800 to 1100, so I place the text at 1110. The label that draws BossName is untouched, and the existing tests look for that name on screen and for Health dropping by one per hit; both should still hold.

A test should start a boss at 6, let one Update run, and check that the bar is drawn with size 6 on a range ending at 6. After a hit and half a second of frames it should be 5 on the same range. Beyond that I want a boss starting at 3, a drain speed of 0 that snaps in a single Update, a Health below zero drawn as 0, and the count absent by default. The comment that describes the fixed 0 to 3 range becomes false, so it changes along with the bar, and the header gains a sentence about the drawing.

@@ -4,7 +4,8 @@
  * restarts the AI unless Die has begun; SemiHit stuns without taking health. Each frame Update
  * sends a difficulty message that matches Health and starts Die at zero. Die opens Block2, plays
  * the death clip, raises PlatformToRaiseOnDeath after Destroydelay and sets DeadEnemy, so the next
- * Update destroys the object.
+ * Update destroys the object. OnGUI draws the boss name and a health bar that is full at the
+ * highest Health seen and drains towards the current Health after a hit.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,24 @@
  	public float DeathAnimSpeed = 1;
  	public float Destroydelay = 1;
  	public float Health = 6;
+ 	/// <summary>
+ 	/// Health per second by which the drawn bar drains after a hit. Zero or less makes the bar
+ 	/// change at once.
+ 	/// </summary>
+ 	public float BarDrainSpeed = 2;
+ 	/// <summary>
+ 	/// Draws the current and full health as numbers beside the bar.
+ 	/// </summary>
+ 	public bool ShowHealthCount;
+ 	/// <summary>
+ 	/// Health at which the bar is full: the highest Health seen by Update. It starts at 1 so that
+ 	/// the range of the bar is never empty.
+ 	/// </summary>
+ 	private float Barfull = 1;
+ 	/// <summary>
+ 	/// Health as the bar draws it, which lags behind Health while the bar drains.
+ 	/// </summary>
+ 	private float Barhealth;
  	public float Shieldhealth = 3;
  	public Transform Meat;
 
@@ -112,6 +131,7 @@
 			// once.
 			StartCoroutine(Die());
 		}
+		Trackbar();
 		// Shield turns off once Shieldhealth drops below 1 and turns on whenever it is above 0.
 		if (!(Shieldhealth >= 1))
 		{
@@ -193,6 +213,24 @@
 		this.collider.enabled = true;
 	}
 
+	public virtual void Trackbar()
+	{
+		if (Health > Barfull)
+		{
+			Barfull = Health;
+		}
+		float target = Mathf.Max(Health, 0);
+		if (BarDrainSpeed <= 0 || Barhealth < target)
+		{
+			// A rise is shown at once; this also fills the bar on the first Update.
+			Barhealth = target;
+		}
+		else
+		{
+			Barhealth = Mathf.Max(target, Barhealth - (BarDrainSpeed * Time.deltaTime));
+		}
+	}
+
 	public virtual void OnGUI()
 	{
 		GUIStyle gUIStyle = new GUIStyle("label");
@@ -201,8 +239,14 @@
 		{
 			GUI.Label(new Rect(840, 50, 300, 300), BossName, gUIStyle);
 			GUI.backgroundColor = Color.red;
-			// Health is drawn as the thumb size on a fixed 0 to 3 range.
-			GUI.HorizontalScrollbar(new Rect(800, 70, 300, 300), 0, Health, 0, 3);
+			// The draining health is drawn as the thumb size on a range from 0 to full health.
+			GUI.HorizontalScrollbar(new Rect(800, 70, 300, 300), 0, Barhealth, 0, Barfull);
+			if (ShowHealthCount)
+			{
+				// The numbers show the real Health, not the draining value.
+				string count = Mathf.Max(Health, 0) + " / " + Barfull;
+				GUI.Label(new Rect(1110, 50, 200, 300), count, gUIStyle);
+			}
 			GUI.backgroundColor = Color.yellow;
 		}
 	}
